When ResolveReferences cannot match a texture vertex or texture point reference, the entry in that list silently becomes null and the entity number it pointed to is lost. A caller then cannot tell a dangling reference from a value that was never given, nor name the broken entity in the source file.

After resolving, a texture map should report, separately for vertices and points, which entries stayed unmatched: position, entity number, and whatever entity was found under that number, if any. Resolving again must not lose or duplicate this information. The lists must keep their present contents.

ResolveReferences walks TextureVertices and TexturePoints and exchanges each placeholder for the object that the dictionary holds under the placeholder's reference index. When that exchange fails, the local variable stays null and the null is written into the slot. The placeholder was the only thing in the list that carried the reference index, so once it is overwritten, the list no longer says what the slot was meant to point to.

There are two ways to end up there, and the present code does not separate them. Either ContainsKey returns false, so the lookup body is skipped, or the key exists but the stored object has another type, so the `as` cast yields null. The first case suggests a missing or unparsed entity, while the second suggests a wrong reference in the source file. Somebody who has to repair the file needs to know which of the two it is, and needs the entity number in both cases.

Take a map whose TextureVertices holds placeholders for 12 and 13, and a dictionary that has an IfcTextureVertex under 12 and nothing under 13. Today the list becomes the vertex followed by null, and the number 13 is gone. With the new lines the list is exactly the same, but UnresolvedTextureVertices holds one record with Position 1, ReferenceIndex 13 and a null FoundObject.

The type mismatch behaves similarly. Suppose TexturePoints has a single placeholder for 40, and the dictionary holds an IfcTextureVertex under 40. Today the cast to IfcCartesianPoint gives null and TexturePoints becomes a list with one null. Afterwards TexturePoints is still a list with one null, but UnresolvedTexturePoints has a record with Position 0, ReferenceIndex 40 and the IfcTextureVertex itself as FoundObject. From that object the caller can see what is really stored there.

The obvious alternative is to leave the placeholder in the list when nothing matches. That would preserve the number with almost no code, but it changes what callers receive: code that checks entries for null today would suddenly get a non-null object without any attributes. The comment above the vertex lookup states that the slot becomes null rather than keeping the placeholder, so I treat that as intended behaviour and put the information beside the lists instead.

Throwing an exception is the other candidate, and I reject it for a similar reason. A file with one dangling texture reference currently resolves to the end, and the rest of the map remains usable. Whether an unmatched reference is fatal is a decision for the caller, so this class should only supply the facts.

I keep one collection of records per list instead of a single mixed one. A position only has meaning within its own list, and a combined collection would need an extra attribute name or enum to say which list it refers to. Two properties, UnresolvedTextureVertices and UnresolvedTexturePoints, mirror the two existing properties. Both return a read-only view, so a caller can inspect the records but cannot alter them by accident.

The record needs the stored object, so I replace the ContainsKey call and the later indexer access with one TryGetValue. Its out variable is null when the key is absent, which is precisely the value I want in FoundObject for that case. If the dictionary held a null value under the key, FoundObject would be null too. I accept that, because there is no entity to show in either situation.

The select-type branch keeps its behaviour. It builds a new IfcTextureVertex or IfcCartesianPoint with the reference index and resolves that object, without comparing the stored object's type. The variable is therefore never null after that branch, and no record is written. A select-type placeholder whose key is absent skips the branch altogether, stays null and is recorded like any other. Adding a type check to the select branch would alter results, which is not what is asked for here.

Calling ResolveReferences more than once needs some thought. After the first call the failed slots are null, and the loops skip null entries, so a second call finds nothing to record there. If I simply cleared the records at the start of each call, the second call would erase the only trace of the number 13 while its slot is still empty. If I never removed anything, a slot that was later given a new placeholder could end up with two records.

So before the loops I drop only the records that no longer describe an empty slot: the list is null, the position lies past its end, or the slot now holds an object. A new placeholder counts as an object, so its old record disappears first and a fresh one is added if the new reference fails as well. This must happen outside the null checks on the lists, because a list that has been set to null should lose its records too. The small generic helper DropFilledPositions serves both lists.

There is a limit to this. The lists are public and mutable, so a caller who inserts or removes entries after resolving shifts the slots, and the recorded positions do not follow. Tracking such shifts would require a different list type behind the public properties, which would be far out of proportion. The documentation of Position therefore says that it is the index at the time of resolving.

Existing use should not be affected. IfcTextureMap keeps a list of these maps and, on one path, creates one from a reference id and calls ResolveReferences on it. Neither that constructor nor the method signature changes, and the record lists are created by field initializers, so they exist whichever constructor runs. If the program has code that enumerates public properties through reflection, it would also pick up the two new ones, and that still has to be checked.

A test should pin down both examples above, including the unchanged list contents. It should also cover a fully resolved map, which reports no records, and a null entry that was never a placeholder, which must not be reported. Finally, it should resolve twice with the same dictionary and expect one record for 13, then put a vertex into slot 1, resolve again and expect none.

@@ -4,7 +4,9 @@
  * an optional marker, a reference, or an inline attribute list. Only the inline list builds a full
  * object, whose members GenerateMembersFromEntityTokens fills from the list's children.
  * ResolveReferences must run after every entity has been parsed into the dictionary: it looks up
- * each reference index there and writes the found object into the same list slot.
+ * each reference index there and writes the found object into the same list slot. A reference that
+ * cannot be matched leaves null in its slot and is recorded in UnresolvedTextureVertices or
+ * UnresolvedTexturePoints, so the entity number it pointed to is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,53 @@
         /// </summary>
         public List<IfcCartesianPoint> TexturePoints { get; set; }
 
+        private readonly List<UnresolvedReference> unresolvedTextureVertices = new List<UnresolvedReference>();
+        private readonly List<UnresolvedReference> unresolvedTexturePoints = new List<UnresolvedReference>();
+
+        /// <summary>
+        /// The references in TextureVertices that ResolveReferences could not match.
+        /// Empty when every reference was matched or nothing has been resolved yet.
+        /// </summary>
+        public IList<UnresolvedReference> UnresolvedTextureVertices
+        {
+            get { return this.unresolvedTextureVertices.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The references in TexturePoints that ResolveReferences could not match.
+        /// Empty when every reference was matched or nothing has been resolved yet.
+        /// </summary>
+        public IList<UnresolvedReference> UnresolvedTexturePoints
+        {
+            get { return this.unresolvedTexturePoints.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Describes one list entry that became null because its reference had no match.
+        /// </summary>
+        public class UnresolvedReference
+        {
+            internal UnresolvedReference(int position, int referenceIndex, IFCBasicObject foundObject)
+            {
+                this.Position = position;
+                this.ReferenceIndex = referenceIndex;
+                this.FoundObject = foundObject;
+            }
+
+            /// <summary>
+            /// The zero-based index of the entry in its list at the time of resolving.
+            /// </summary>
+            public int Position { get; private set; }
+            /// <summary>
+            /// The entity number that the entry referred to.
+            /// </summary>
+            public int ReferenceIndex { get; private set; }
+            /// <summary>
+            /// The object of another type stored under ReferenceIndex, or null if there is none.
+            /// </summary>
+            public IFCBasicObject FoundObject { get; private set; }
+        }
+
         #region IfcBasicImplement Members
 
 
@@ -151,8 +200,21 @@
         }
 
         /// <summary>
+        /// Removes the records that no longer describe an empty entry of the list. A record whose
+        /// entry is still null stays, because the list itself no longer holds the entity number.
+        /// </summary>
+        private static void DropFilledPositions<T>(List<UnresolvedReference> unresolved, List<T> items)
+            where T : class
+        {
+            unresolved.RemoveAll(record => items == null
+                || record.Position >= items.Count
+                || items[record.Position] != null);
+        }
+
+        /// <summary>
         /// Calls the base first so inherited references are resolved, then walks both lists and
-        /// looks up only placeholder entries.
+        /// looks up only placeholder entries. Entries without a match become null and are
+        /// recorded; records of earlier calls are kept as long as their entry is still null.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -163,6 +225,10 @@
             base.ResolveReferences(objectDictionary);
 
             int referenceIndex = 0;
+
+            // Done outside the null checks below, so a list that was set to null loses its records.
+            DropFilledPositions(this.unresolvedTextureVertices, TextureVertices);
+            DropFilledPositions(this.unresolvedTexturePoints, TexturePoints);
 
             if (TextureVertices != null)
             {
@@ -172,13 +238,15 @@
                     {
                         referenceIndex = TextureVertices[j].ObjectReference.ReferenceIndex;
                         IfcTextureVertex texturevertex = null;
-                        // A reference index missing from the dictionary leaves texturevertex null,
-                        // so that slot becomes null rather than keeping the placeholder.
-                        if (objectDictionary.ContainsKey(referenceIndex))
+                        IFCBasicObject foundObject = null;
+                        // A reference index that is missing from the dictionary, or that belongs to
+                        // an object of another type, leaves texturevertex null, so that slot becomes
+                        // null rather than keeping the placeholder.
+                        if (objectDictionary.TryGetValue(referenceIndex, out foundObject))
                         {
                             if (!TextureVertices[j].IsSelectType())
                             {
-                                texturevertex = objectDictionary[referenceIndex] as IfcTextureVertex;
+                                texturevertex = foundObject as IfcTextureVertex;
                             }
                             else
                             {
@@ -191,6 +259,11 @@
                             }
 
                         }
+                        // The placeholder is about to be overwritten, so its index is kept here.
+                        if (texturevertex == null)
+                        {
+                            this.unresolvedTextureVertices.Add(new UnresolvedReference(j, referenceIndex, foundObject));
+                        }
                         // RemoveAt followed by Insert at the same j replaces the slot in place.
                         // The list length and the order of the other entries do not change, so the
                         // loop bound i stays valid.
@@ -207,13 +280,14 @@
                     {
                         referenceIndex = TexturePoints[j].ObjectReference.ReferenceIndex;
                         IfcCartesianPoint cartesianpoint = null;
-                        // Same lookup as for the vertices: a found point is swapped in and an
-                        // unknown index leaves a null entry in TexturePoints.
-                        if (objectDictionary.ContainsKey(referenceIndex))
+                        IFCBasicObject foundObject = null;
+                        // Same lookup as for the vertices: a found point is swapped in, and an
+                        // unmatched index leaves a null entry in TexturePoints and is recorded.
+                        if (objectDictionary.TryGetValue(referenceIndex, out foundObject))
                         {
                             if (!TexturePoints[j].IsSelectType())
                             {
-                                cartesianpoint = objectDictionary[referenceIndex] as IfcCartesianPoint;
+                                cartesianpoint = foundObject as IfcCartesianPoint;
                             }
                             else
                             {
@@ -223,6 +297,10 @@
                             }
 
                         }
+                        if (cartesianpoint == null)
+                        {
+                            this.unresolvedTexturePoints.Add(new UnresolvedReference(j, referenceIndex, foundObject));
+                        }
                         TexturePoints.RemoveAt(j);
                         TexturePoints.Insert(j, cartesianpoint);
                     }
